The level tests check each marker feature only at a single point, so several ways the data could go wrong pass unnoticed. The NPC type-to-data-class mapping is checked only partly, and in one running sequence. No test moves a marker and builds its data again. The pass-seed flag is never set. The baked pattern is checked by counts alone. The pattern shift is tried at just two indices, with hand-made data and never with data built from a marker. I want these paths covered case by case, so that a regression in any one of them shows up in a test named after it.

These tests cover the path from a marker in the level to spawn data and on to in-game positions. Each step is checked at one point. For a component whose job is to turn positions and settings into data, one point cannot tell a correct offset from one that happens to match. I want to widen the coverage without dropping or loosening any check that is already there.

The first gap is the mapping from NPC type to data class. In the opening test, `npcType` is changed in place on one marker, and only RUSH, NINJA and STOPPED are checked by class. NORMAL is covered only because the default produces a castable object. ONE_STEP_ASIDE is checked in a separate test. All five pairs appear somewhere, but a wrong mapping would show up as a failure in the middle of a longer test and could hide the assertions after it. A theory with one InlineData row per type, each building a fresh marker and asserting the class through `Assert.IsType(expected, ...)`, states the whole mapping in one place and reports each pair on its own. The expected class is passed as `System.Type`. I write it fully qualified so I do not need `using System`, which could clash with UnityEngine names later. I keep the existing checks in the first test as they are.

The second gap is that no test moves a marker. Every marker is placed once and read once. Code that kept an old position, or that put the offsets on a fixed point rather than on the marker, would pass all the current tests. The first test already shows that with run speed 14 a marker at z 100 gives a spawn at 142, a trigger at 79 and a collision at 100, all flattened to y 0. If I move that marker to (-3, 8, 200) and build the data again, the same offsets should give a spawn at (-3, 0, 242), a trigger at (-3, 0, 179) and a collision at (-3, 0, 200). That shows the data follows the transform. It also shows the x component is carried through, which a positive x alone would not tell apart from a lost sign.

To compare against the marker itself and not only against literals, I add a small `Flat` helper next to `Near` that zeroes y. It states the flattening rule once. It serves as the expected collision position for the moved marker and as the expected item spawn position. I do not assert that data built before the move keeps its old values. GetSpawnData might return a shared or cached object, and nothing here says otherwise, so that check would pin down something I have no grounds for.

The item test sets `isSeed_Heart` and only reads `isSeed_Pass` back as false. Whether the pass flag is copied at all is never tested. I reverse the flags on the same marker, heart off and pass on, build again and expect the reverse on the data. That catches a copy that ignores one field or swaps the two. In the same test I also compare the spawn position with `Flat(marker.transform.position)`, which gives the same (1, 0, 100) as the literal check but ties it to the rule.

The pattern-baking test counts entries per list and checks only `list_npc_normal` for nulls, even though its comment speaks of no null entries at all. The filling is run twice on purpose to catch leftovers, and leftovers could as easily be nulls in the other lists. I extend the null check to the stopped, one-step-aside, rush, bunsin and item lists, which makes the existing comment true for all of them. Counting alone also cannot tell which item was baked. The test has an active item at z 60 and an inactive one at z 70. Checking that the single baked item spawns at (0, 0, 60) confirms the inactive marker was left out, and not the active one with the count still coming out right. This assumes `list_item` holds `DataSpawnItem` entries exposing `spawnPos`, which is probably so given how the item marker builds its data. I will confirm it when compiling.

For the pattern shift, the existing test shows pattern 2 adding 200 to an item's spawn and collision and pattern 1 adding 100 to a normal NPC's trigger. Those two points fit a shift of 100 per pattern, but they would also fit other rules. A theory over indices 0 to 3, with base z 10, expects 10, 110, 210 and 310 for item spawn, item collision and normal trigger alike. The rows for 0 and 3 extend what the existing points imply. Index 0 pins the step to no offset and index 3 pins linear growth. All values are exact in float, so `Near` with its exact equality is safe.

The extra 21 on the item trigger is left out of that theory on purpose. It is a separate rule, already pinned by the 168 case, and mixing it in would make one row check two things. The theory uses only the normal NPC trigger, which the existing comment says has no extra shift.

The last gap is that the in-game positions are only ever tested on hand-made data. Nothing checks a marker's output with a pattern index set on it, and that is the path a level actually takes. I add a test that builds item data from a marker at (1, 3, 100), sets `patternIndex` to 2 and expects the in-game spawn at (1, 0, 300). The trigger starts at 79 from the marker. Adding 200 gives 279, and the item's extra 21 back gives 258. For a normal NPC at (2, 5, 100) with run speed 14, the trigger starts at 79. With pattern 1 it should land at 179, since a normal trigger gets no extra shift. Rush data I leave out here. Its in-game positions depend on `InGameCalc.PlayerRunSpeed` and on a collision position that I would have to assume the marker fills in for the rush class, and I would rather not rest a test on that.

There are a few edge cases in these choices. The moved marker uses run speed 14 on purpose. The first test shows that setting 3 reads back as 7, so low speeds are adjusted and would confuse the offsets. The type theory places its marker at z 50, the same spot the ONE_STEP_ASIDE test uses without any log, so building its data there should not trip the invalid-position error. I do not assert on `Engine.Logs` in the theory, because nothing shows that the other types stay silent and that is not what the theory is about.

Each new test builds its own objects and does not depend on the order of other tests. The pattern theory sets nothing global. The end-to-end test avoids `PlayerRunSpeed`, so it is unaffected by the value the rush case in the last existing test leaves behind.

The file's opening comment lists what the tests cover. It currently ends with the in-game positions after the pattern shift. I extend it to mention that markers are read again after moving and that marker data is followed into the game, so the summary still matches the file. Names, the existing helpers and every existing assertion stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Checks how level markers become spawn data. SpawnObjectNpc and SpawnObjectItem produce the data
  * class their settings select, with positions flattened to y = 0 and placed around the marker.
- * PatternBlock gathers the active markers under a root into per-type lists. The last test checks
- * the in-game positions once the pattern index shifts the data along z.
+ * PatternBlock gathers the active markers under a root into per-type lists. Moving a marker moves
+ * the data built from it. The last tests check the in-game positions once the pattern index shifts
+ * the data along z, both for hand-made data and for data built from markers.
  */
 using UnityEngine;
 using Xunit;
@@ -28,6 +29,14 @@
 		static void Near(Vector3 expected, Vector3 actual)
 		{
 			Assert.True(expected == actual, "expected " + expected + ", got " + actual);
+		}
+
+		/// <summary>
+		/// Drops the height of pos, as spawn data does with marker positions.
+		/// </summary>
+		static Vector3 Flat(Vector3 pos)
+		{
+			return new Vector3(pos.x, 0f, pos.z);
 		}
 
 		[Fact]
@@ -65,6 +74,34 @@
 			Assert.Equal(7f, marker.runSpeed);
 		}
 
+		[Theory]
+		[InlineData(NPC_TYPE.NORMAL, typeof(DataSpawnNpc_Normal))]
+		[InlineData(NPC_TYPE.STOPPED, typeof(DataSpawnNpc_Stopped))]
+		[InlineData(NPC_TYPE.ONE_STEP_ASIDE, typeof(DataSpawnNpc_OneStepAside))]
+		[InlineData(NPC_TYPE.RUSH, typeof(DataSpawnNpc_Rush))]
+		[InlineData(NPC_TYPE.NINJA, typeof(DataSpawnNpc_Bunsin))]
+		public void EachNpcTypePicksItsOwnDataClass(NPC_TYPE type, System.Type expected)
+		{
+			// A fresh marker per type, so one wrong mapping cannot hide the others.
+			SpawnObjectNpc marker = Marker<SpawnObjectNpc>(null, new Vector3(0f, 0f, 50f));
+			marker.npcType = type;
+			Assert.IsType(expected, marker.GetSpawnData());
+		}
+
+		[Fact]
+		public void MovingAMarkerMovesItsData()
+		{
+			SpawnObjectNpc marker = Marker<SpawnObjectNpc>(null, new Vector3(2f, 5f, 100f));
+			marker.runSpeed = 14f;
+			marker.GetSpawnData();
+			marker.transform.position = new Vector3(-3f, 8f, 200f);
+			DataSpawnNpc_Normal moved = (DataSpawnNpc_Normal)marker.GetSpawnData();
+			// The offsets of run speed 14 stay the same, now around the new flattened position.
+			Near(new Vector3(-3f, 0f, 242f), moved.spawnPos);
+			Near(new Vector3(-3f, 0f, 179f), moved.triggerPos);
+			Near(Flat(marker.transform.position), moved.collisionPos);
+		}
+
 		[Fact]
 		public void OneStepAsideMarkersLogALaneChange()
 		{
@@ -91,7 +128,15 @@
 			Assert.False(data.isSeed_Pass);
 			// Item data spawns at the marker's flattened position, with the trigger 21 before it.
 			Near(new Vector3(1f, 0f, 100f), data.spawnPos);
+			Near(Flat(marker.transform.position), data.spawnPos);
 			Near(new Vector3(1f, 0f, 79f), data.triggerPos);
+
+			// The seed flags are copied one by one, so reversing them reverses the data.
+			marker.isSeed_Heart = false;
+			marker.isSeed_Pass = true;
+			data = (DataSpawnItem)marker.GetSpawnData();
+			Assert.False(data.isSeed_Heart);
+			Assert.True(data.isSeed_Pass);
 		}
 
 		[Fact]
@@ -112,6 +157,13 @@
 			Assert.Equal(new[] { 2, 1, 1, 1, 1, 1 }, new[] { block.list_npc_normal.Count, block.list_npc_stopped.Count,
 				block.list_npc_one_step_aside.Count, block.list_npc_rush.Count, block.list_npc_bunsin.Count, block.list_item.Count });
 			Assert.DoesNotContain(null, block.list_npc_normal);
+			Assert.DoesNotContain(null, block.list_npc_stopped);
+			Assert.DoesNotContain(null, block.list_npc_one_step_aside);
+			Assert.DoesNotContain(null, block.list_npc_rush);
+			Assert.DoesNotContain(null, block.list_npc_bunsin);
+			Assert.DoesNotContain(null, block.list_item);
+			// The baked item is the active one at z 60, not the inactive one at z 70.
+			Near(new Vector3(0f, 0f, 60f), block.list_item[0].spawnPos);
 		}
 
 		[Fact]
@@ -138,5 +190,38 @@
 			// This data type reports a zero spawn position.
 			Near(Vector3.zero, new DataSpawnNpc_Bunsin_OneStepAside { patternIndex = 1 }.GetIngameSpawnPos());
 		}
+
+		[Theory]
+		[InlineData(0, 10f)]
+		[InlineData(1, 110f)]
+		[InlineData(2, 210f)]
+		[InlineData(3, 310f)]
+		public void EachPatternStepShiftsAHundredAlongZ(int patternIndex, float expectedZ)
+		{
+			// Item spawn and collision, and a normal NPC's trigger, move by exactly 100 per pattern.
+			DataSpawnItem item = new DataSpawnItem { patternIndex = patternIndex, spawnPos = new Vector3(1f, 0f, 10f), collisionPos = new Vector3(1f, 0f, 10f) };
+			Near(new Vector3(1f, 0f, expectedZ), item.GetIngameSpawnPos());
+			Near(new Vector3(1f, 0f, expectedZ), item.GetIngameCollisionPos());
+			DataSpawnNpc_Normal normal = new DataSpawnNpc_Normal { patternIndex = patternIndex, triggerPos = new Vector3(0f, 0f, 10f) };
+			Near(new Vector3(0f, 0f, expectedZ), normal.GetIngameTriggerPos());
+		}
+
+		[Fact]
+		public void MarkerDataLandsInGameOncePatternIsSet()
+		{
+			SpawnObjectItem item = Marker<SpawnObjectItem>(null, new Vector3(1f, 3f, 100f));
+			DataSpawnItem itemData = (DataSpawnItem)item.GetSpawnData();
+			itemData.patternIndex = 2;
+			// Spawn at 100 + 200; the trigger at 79 + 200, then 21 further back.
+			Near(new Vector3(1f, 0f, 300f), itemData.GetIngameSpawnPos());
+			Near(new Vector3(1f, 0f, 258f), itemData.GetIngameTriggerPos());
+
+			SpawnObjectNpc npc = Marker<SpawnObjectNpc>(null, new Vector3(2f, 5f, 100f));
+			npc.runSpeed = 14f;
+			DataSpawnNpc_Normal npcData = (DataSpawnNpc_Normal)npc.GetSpawnData();
+			npcData.patternIndex = 1;
+			// A normal NPC's trigger at 79 moves by exactly 100.
+			Near(new Vector3(2f, 0f, 179f), npcData.GetIngameTriggerPos());
+		}
 	}
 }
